When the coin-collecting or sea-scrolling tests fail, the messages give almost nothing to go on. The coin test reports only the final expected and actual totals, not which hop went wrong. It can also spin without end if the ball dies partway up. The sea test's position check reports nothing at all. Failures should state the hop path, the per-hop coin gains and the ball's state.

In CoinsOnAndAboveBlocksAreTaken the loop climbs to floor 70. At each step it reads the next two floor marks, decides between a one-floor and a two-floor hop, and adds to `expected`. Afterwards two `Assert.Equal` calls compare `expected` against the Coins label and `userData.CoinCount`. If those totals disagree, xunit prints only the two numbers. The run covers dozens of hops, so that says nothing about which floor or which mark was counted wrong. The `taken` string gets passed to the first `Assert.True`, but it only lists marks. It has no floor numbers and no running total.

The loop also assumes every hop succeeds. Its only exit is `floorIndex < 70` becoming false. If a hop kills the ball, the index probably stops moving, and the test hangs instead of failing. I want the hang to become an immediate failure that says which floor the ball left from.

My plan is to build a trace with one line per hop: the start floor, the marks crossed, the gain, and the running total. After each `Hop` I check `Assert.False (scene.ball.isDead, …)` with that trace. This is a new check, and it only tightens the test, because a dead ball cannot legitimately finish the climb. The two final `Assert.Equal` calls become `Assert.True` with the same comparisons, `expected.ToString () == Text ("Coins")` and `expected == CoinCount`, so their messages can carry the trace. xunit's `Assert.Equal` takes no message argument, and the file already uses the `Assert.True (bool, string)` overload, so this keeps within what the test already relies on. The strength of the checks stays the same. I also pull the gain into a local `gain` so that the sum and the log line use one value and cannot drift apart.

Here is an example. Suppose `expected` is 0 and the ball is on floor 5 with '^' then 'O' ahead. The trace line reads "5: ^O +6 = 6". If the label then shows "1", today's failure says only that "6" was expected and "1" was found. After the change, the message names the label value, the expected 6, and every hop that led up to it.

SeaScrollsWithBallAndWraps makes eight hops and then asserts `x > 320` with no message. A failure there currently reads "Expected: True, Actual: False". I collect the path as start floor plus "+1" or "+2" for each hop, and put the ball's x, its final floor, `isDead` and that path into the message. Then a short climb caused by a death or a one-floor hop shows up at once. The decision for each hop is still `FloorChar (floorIndex + 2) != '_'`, so the hop sequence does not change. The two `Assert.Equal` checks with a precision of 3 that follow stay as they are. The comment about the '^' then 'O' example stays true, because the gain formula is the same.

@@ -102,6 +102,8 @@
 		Play ();
 		int expected = 0;
 		string taken = "";
+		// One line per hop: start floor, marks crossed, coins gained and the running total.
+		string trace = "";
 		while (scene.ball.floorIndex < 70) {
 			int floor = scene.ball.floorIndex;
 			char next = scene.FloorChar (floor + 1), after = scene.FloorChar (floor + 2);
@@ -109,14 +111,19 @@
 			// over the skipped floor and any 'o'/'O' coin on the landing floor; for example '^'
 			// then 'O' adds 1 + 5 = 6.
 			bool over = "_^A".Contains (next);
-			taken += over ? next.ToString () + after : next.ToString ();
-			expected += over ? Value (next, "^A") + Value (after, "oO") : Value (next, "oO");
+			string marks = over ? next.ToString () + after : next.ToString ();
+			int gain = over ? Value (next, "^A") + Value (after, "oO") : Value (next, "oO");
+			taken += marks;
+			expected += gain;
+			trace += $"{floor}: {marks} +{gain} = {expected}\n";
 			Hop (over);
+			// A dead ball may never reach floor 70, so fail here with the trace instead.
+			Assert.False (scene.ball.isDead, $"ball died hopping from floor {floor}\n{trace}");
 		}
 		scene.Run (1f);
 		Assert.True (taken.Contains ('o') && taken.Contains ('^') && (taken.Contains ('O') || taken.Contains ('A')), taken);
-		Assert.Equal (expected.ToString (), Text ("Coins"));
-		Assert.Equal (expected, scene.runtime.userData.CoinCount);
+		Assert.True (expected.ToString () == Text ("Coins"), $"Coins label {Text ("Coins")}, expected {expected}\n{trace}");
+		Assert.True (expected == scene.runtime.userData.CoinCount, $"CoinCount {scene.runtime.userData.CoinCount}, expected {expected}\n{trace}");
 	}
 
 	/// <summary>
@@ -298,10 +305,14 @@
 	[Fact]
 	public void SeaScrollsWithBallAndWraps() {
 		Play ();
-		for (int i = 0; i < 8; i++)
-			Hop (scene.FloorChar (scene.ball.floorIndex + 2) != '_');
+		string path = "";
+		for (int i = 0; i < 8; i++) {
+			bool two = scene.FloorChar (scene.ball.floorIndex + 2) != '_';
+			path += $"{scene.ball.floorIndex}{(two ? "+2" : "+1")} ";
+			Hop (two);
+		}
 		float x = scene.ball.transform.localPosition.x;
-		Assert.True (x > 320);
+		Assert.True (x > 320, $"ball x {x} at floor {scene.ball.floorIndex}, dead {scene.ball.isDead}, hops {path}");
 		// Each sea view sits at its start x minus the ball's x, 320 and 640 apart; at a ball x of
 		// 400 they are at −80 and 240.
 		Assert.Equal (320 - x, scene.map.seaView1.transform.localPosition.x, 3);
